Two comments in the settings round-trip tests mislead the reader. The first says settings are saved before a firmware or a model is chosen, but that test chooses a model. The second is a fragment that does not say what is being taken. The comments, and the awkward test name beside the second, should match what the tests exercise.

The comment above SettingsSavedWithoutAFirmwareAreImportedWithoutOne says the settings are saved "before a firmware or a model is chosen". The test body contradicts it. It selects the single custom model before saving, and its final assertion expects SelectedCustomModel.UniqueId to come back as "T1". Only the firmware is left unselected. A reader who trusts the header expects a test of saving with nothing chosen, which is what the next test covers, and that test lives on the other pane. The parenthetical about WPF dialogs explains why the test calls the private steps directly, but it is squeezed onto one long line.

The comment above the next test reads only "SaveSettings takes them before its dialog opens." It does not say what "them" is, and it does not name the pane or the situation. The method name SettingsOfNoCustomModelYetHoldNoModel is hard to parse. It also says "no model" while the assertion is specifically that ModelUniqueID is null.

I could split these explanations into inline comments next to each call. But the inline comments already explain each step, and what is missing is the scenario each test pins down. So I am rewriting the two leading comments. The first becomes a short paragraph: a custom model is chosen but no firmware; the WPF dialogs around ImportSettings and SaveSettings are why getInitSettings, SaveSettings, LoadSettings and setDspSettings are called directly; and the model should return while the firmware does not. The second names the custom-model-only pane with no model chosen. It explains that SaveSettings reads the settings through getInitSettings before its dialog opens, so saving straight away reaches this state.

I am also renaming the second test to SettingsTakenBeforeAnyCustomModelIsChosenHoldNoModelId. Test methods are found by the xUnit runner through reflection and are not called by name from other code, so the rename is safe. Only the test's display name in runner output changes.

No assertion, setup or call changes, so every check stays as strict as before. For example, the first test still expects ("T1", false, null) after setDspSettings. The second still expects a null ModelUniqueID. Only the prose around them and the one test name differ.

@@ -63,7 +63,11 @@
             Assert.True(ttm.AvailableFirmwares.Single(firmware => firmware.FileName == imported).Offline);
         }
 
-        // Settings saved before a firmware or a model is chosen (ImportSettings and SaveSettings open WPF dialogs around these steps).
+        // Settings saved once a custom model is chosen but before any firmware is. ImportSettings
+        // and SaveSettings open WPF dialogs around getInitSettings, SaveSettings, LoadSettings and
+        // setDspSettings, so the test takes those steps directly. It checks that the model comes
+        // back from the zip while the firmware does not, even with a firmware file in the
+        // folder.
         [Fact]
         public void SettingsSavedWithoutAFirmwareAreImportedWithoutOne()
         {
@@ -84,9 +88,11 @@
             Assert.Equal(("T1", false, null), (ttm.SelectedCustomModel.UniqueId, ttm.SkipFirmwareUpdate, ttm.SelectedFirmware));
         }
 
-        // SaveSettings takes them before its dialog opens.
+        // The custom-model-only pane before any model is chosen. SaveSettings reads the pane's
+        // settings through getInitSettings before its WPF dialog opens, so a user who saves
+        // straight away reaches this step while SelectedCustomModel is still unset.
         [Fact]
-        public void SettingsOfNoCustomModelYetHoldNoModel()
+        public void SettingsTakenBeforeAnyCustomModelIsChosenHoldNoModelId()
         {
             using var program = new DspInitProgram(DspInitProgram.Model<MezzoModelData>("M1", DspType.Mezzo, true));
             var pane = program.Select<InitializationSelectionCustomModelOnly>(program.Device(DspType.Mezzo), powersoftModel: false);
